The three numeric database types are uneven. A DBLong can be filled, but it cannot say whether it is empty, give back its number, be ordered or take part in a calculation. DBDecimal has no named Null, and DBInt and DBDecimal cannot express "at most" or "at least". There is also no way to carry a DBInt into a wider type that keeps a missing or denied state.

Give the three types these basics, with missing operands treated as they are now. Existing callers must be unaffected, including any that join a DBLong to text.

DBLong is the weakest of the three numeric types. Its own comment admits that it has no IsNull member and that a missing value shows only as Value being DBNull.Value. So a caller holding a DBLong of 5 has to take Value, an object, and unbox it to long. If the DBLong is empty, that same unboxing meets DBNull.Value and fails with an InvalidCastException, which says nothing about a missing number. DBInt, by comparison, has IsNull and ToInt32 right next to its Value.

DBDecimal is closer, but its comment says there is no Null field and that default(DBDecimal) plays that part. Code elsewhere writes DBInt.Null for an integer field and new DBDecimal() for an empty decimal, so the two types already read differently for the same idea. A Null field costs one line and gives the same value, so new DBDecimal() goes on working beside it.

The ordering gap is more than a matter of taste. DBInt and DBDecimal offer only the strict operators, and both are documented as false when a value is missing. The obvious way to spell "at most" today is to negate a greater-than. For 3 and 3, !(a > b) is true, as it should be. For 3 and Null, a > b is false, so !(a > b) is true as well, and an empty limit passes as satisfied. With a real less-or-equal operator on the nullable content, 3 and 3 gives true and 3 and Null gives false.

I therefore write the new operators as a.v <= b.v and a.v >= b.v, the same lifted form the strict ones use. One consequence needs stating in the comment: Null <= Null is false, even though Equals compares v and odepreno and so finds two Nulls equal. That is surprising when read next to ==, but it is how C# treats nullable numbers. Making it true would mean a missing value counts in one ordering operator and not in the others.

For DBLong I add Null, IsNull and ToInt64 in the shape DBInt has. IsNull is true for a denied value too, because it only asks whether v is null. ToInt64 returns v.Value, so an empty or denied DBLong throws InvalidOperationException from Nullable. I prefer that to returning 0, which would turn an unreadable number into a plausible one. DBLong also gets all four ordering operators, since it has none now.

Arithmetic on DBLong is where the obvious solution is wrong. An operator + looks natural, but DBLong has an implicit conversion from string. Today "ID " + cislo, with cislo a DBLong, is ordinary text joining. Once a DBLong + DBLong operator exists, the compiler finds it applicable through that conversion and prefers it to the built-in string joining. The expression would still compile in many places, and would then try to read "ID " as a number at run time.

So addition and subtraction on DBLong become named methods, Add and Subtract, as DateTime and decimal also offer. Neither can capture an expression that compiles now. Subtraction has no text meaning and could safely be an operator, but a type with a minus operator and no plus would invite someone to supply the missing half. I leave a comment at the methods giving the reason, because otherwise the omission looks like an oversight.

Both methods compute on the nullable content and build the result with the private constructor and false for the flag. A missing operand therefore gives a plain Null, and so does a denied one. Value is DBNull.Value in either case, so data access code sees nothing stored. I did consider marking the result as denied, but the task asks for missing operands to be treated as they are now, and a new type of number is not the place to begin a different rule.

Widening is the remaining part. Taking a DBInt to a long or decimal type now means calling ToInt32, which throws on an empty value, or testing IsNull first and substituting an empty result. The second route loses the difference between Null and denied, because IsNull is true for both. ToDBLong and ToDBDecimal on DBInt, and ToDBDecimal on DBLong, carry all three states across.

They need no access to the other struct's private constructor. With a number present they use the conversion from the plain value. Without one, they convert either AccessDeny or null text. Returning AccessDeny where a property type is expected is already the habit for denied properties elsewhere in the program, so I rely on a path in daily use. I expect the numeric conversions to recognise that text just as the bool one does there, and a test should confirm it.

I make these methods rather than implicit conversions between the structs. An implicit DBInt to DBDecimal conversion could quietly change which overload an existing call picks, for instance where one method takes object and another takes DBDecimal. A named call leaves today's binding alone. The cost is a little more typing when a comparison mixes two types, which seems fair.

Two examples show the difference. A DBInt of 2147483647 cannot be raised by one within the int range, whereas value.ToDBLong().Add(1) gives a DBLong of 2147483648. A denied DBInt passed to a decimal total has no good route now, since ToInt32 throws on it. ToDBDecimal returns a denied DBDecimal, whose IsNull is true and which still differs from DBDecimal.Null in equality.

Nothing that is stored changes. The structs are Serializable, and their instance fields remain v and odepreno, with the only new fields being static. Value keeps its present expression, and the strict operators and the equality members keep theirs. The two comments that say a Null field or an IsNull member is absent would become false, so they are replaced along with the members they describe.

Tests should pin down 3 <= 3, 3 <= 4 and 4 >= 3 as true for each type, and every comparison with Null or a denied value as false, including Null against Null. They should check that ToInt64 returns the number and throws when there is none, that Add and Subtract give Null for a missing operand, and that widening keeps a number, Null and denied apart. One more test should join text with a DBLong and expect text, because that is the behaviour a later well-meant plus operator would break.

@@ -275,6 +275,25 @@
         public object Value { get { return v.HasValue ? (object)v.Value : DBNull.Value; } }
         public int ToInt32() { return v.Value; }
 
+        /// <summary>
+        /// The same number as DBLong, for totals that may leave the range of int. Null stays Null
+        /// and a denied value stays denied.
+        /// </summary>
+        public DBLong ToDBLong()
+        {
+            // Without a number the state travels as text: AccessDeny gives a denied value, null
+            // gives Null.
+            return v.HasValue ? (DBLong)v.Value : (DBLong)(odepreno ? AccessDeny : null);
+        }
+
+        /// <summary>
+        /// The same number as DBDecimal; Null and a denied value are kept as in ToDBLong.
+        /// </summary>
+        public DBDecimal ToDBDecimal()
+        {
+            return v.HasValue ? (DBDecimal)v.Value : (DBDecimal)(odepreno ? AccessDeny : null);
+        }
+
         public static implicit operator DBInt(string s)
         {
             bool odepreno = DBHodnota.JeAccessDeny(s);
@@ -298,6 +317,12 @@
         /// </summary>
         public static bool operator <(DBInt a, DBInt b) { return a.v < b.v; }
         public static bool operator >(DBInt a, DBInt b) { return a.v > b.v; }
+        /// <summary>
+        /// Also false whenever a value is missing, so Null &lt;= Null is false although
+        /// Null == Null is true. For the same reason a &lt;= b is not the same as !(a > b).
+        /// </summary>
+        public static bool operator <=(DBInt a, DBInt b) { return a.v <= b.v; }
+        public static bool operator >=(DBInt a, DBInt b) { return a.v >= b.v; }
 
         public bool Equals(DBInt other) { return v == other.v && odepreno == other.odepreno; }
         public override bool Equals(object obj) { return obj is DBInt && Equals((DBInt)obj); }
@@ -367,10 +392,11 @@
     [Serializable]
     public struct DBDecimal : IEquatable<DBDecimal>, IAvDataType
     {
-        /// <summary>
-        /// There is no Null field here: default(DBDecimal) is the Null value.
-        /// </summary>
-        public static readonly string AccessDeny = DBHodnota.AccessDeny;
+        public static readonly string AccessDeny = DBHodnota.AccessDeny;
+        /// <summary>
+        /// The same value as default(DBDecimal): no number and not denied.
+        /// </summary>
+        public static readonly DBDecimal Null = new DBDecimal();
 
         private readonly decimal? v;
         private readonly bool odepreno;
@@ -403,6 +429,12 @@
         /// </summary>
         public static bool operator <(DBDecimal a, DBDecimal b) { return a.v < b.v; }
         public static bool operator >(DBDecimal a, DBDecimal b) { return a.v > b.v; }
+        /// <summary>
+        /// Also false whenever a value is missing, so Null &lt;= Null is false although
+        /// Null == Null is true.
+        /// </summary>
+        public static bool operator <=(DBDecimal a, DBDecimal b) { return a.v <= b.v; }
+        public static bool operator >=(DBDecimal a, DBDecimal b) { return a.v >= b.v; }
         public static bool operator ==(DBDecimal a, DBDecimal b) { return a.Equals(b); }
         public static bool operator !=(DBDecimal a, DBDecimal b) { return !a.Equals(b); }
 
@@ -420,6 +452,7 @@
     public struct DBLong : IEquatable<DBLong>, IAvDataType
     {
         public static readonly string AccessDeny = DBHodnota.AccessDeny;
+        public static readonly DBLong Null = new DBLong();
 
         private readonly long? v;
         private readonly bool odepreno;
@@ -431,10 +464,39 @@
         }
 
         /// <summary>
-        /// DBLong has no IsNull member, so a missing value, Null or denied, shows only as Value
-        /// being DBNull.Value.
-        /// </summary>
+        /// True for a denied value as well, since it holds no number.
+        /// </summary>
+        public bool IsNull { get { return v == null; } }
         public object Value { get { return v.HasValue ? (object)v.Value : DBNull.Value; } }
+        /// <summary>
+        /// Throws InvalidOperationException when there is no number, whether the value is Null or
+        /// denied.
+        /// </summary>
+        public long ToInt64() { return v.Value; }
+
+        /// <summary>
+        /// The same number as DBDecimal. Null stays Null and a denied value stays denied.
+        /// </summary>
+        public DBDecimal ToDBDecimal()
+        {
+            // Without a number the state travels as text: AccessDeny gives a denied value, null
+            // gives Null.
+            return v.HasValue ? (DBDecimal)v.Value : (DBDecimal)(odepreno ? AccessDeny : null);
+        }
+
+        // Methods on purpose, not operators: string converts implicitly to DBLong, so with an
+        // operator + the expression "ID " + value would stop joining text and try to read "ID "
+        // as a number.
+
+        /// <summary>
+        /// Sum of both numbers; if either side has no number, Null or denied, the result is Null.
+        /// </summary>
+        public DBLong Add(DBLong other) { return new DBLong(v + other.v, false); }
+
+        /// <summary>
+        /// This number minus the other one, with the same rule for a missing number as Add.
+        /// </summary>
+        public DBLong Subtract(DBLong other) { return new DBLong(v - other.v, false); }
 
         public static implicit operator DBLong(string s)
         {
@@ -447,6 +509,14 @@
         public static implicit operator DBLong(long l) { return new DBLong(l, false); }
         public static bool operator ==(DBLong a, DBLong b) { return a.Equals(b); }
         public static bool operator !=(DBLong a, DBLong b) { return !a.Equals(b); }
+        /// <summary>
+        /// All four comparisons are false when either side has no number, so Null &lt;= Null is
+        /// false although Null == Null is true.
+        /// </summary>
+        public static bool operator <(DBLong a, DBLong b) { return a.v < b.v; }
+        public static bool operator >(DBLong a, DBLong b) { return a.v > b.v; }
+        public static bool operator <=(DBLong a, DBLong b) { return a.v <= b.v; }
+        public static bool operator >=(DBLong a, DBLong b) { return a.v >= b.v; }
 
         public bool Equals(DBLong other) { return v == other.v && odepreno == other.odepreno; }
         public override bool Equals(object obj) { return obj is DBLong && Equals((DBLong)obj); }
